The card item repeats the same small pieces of logic in many places. The "black out when locked" treatment is written five times, across the treasure view and four card widgets. The "green up, red down, white unchanged" colouring is spelled out three times, for cost, attack and hp, with cost's meaning inverted. The badge pulse in the battle refresh is copied for cost, attack and hp.

Each rule should live in one place, so that a change to the lock material, the colours or the pulse cannot drift between widgets. What players see must stay exactly as it is today.

Three rules are duplicated in this file, and the copies are spread far enough apart that a future change could miss one.

The first is the lock treatment. In `C_ShowTreaItem` the icon gets `Resources.Load<Material>("Material/UI/BlackColor")` inside an `if (Lock)` block. `ShowCard` repeats that exact block for `BgElement`, `NameBg_Leve`, `CardImgae` and `DesBgType_Leve`. That makes five copies of one material path and one condition. If the lock look ever changes, every copy has to be found.

The second is the colour that follows the sign of a modifier. `ShowAtt` has an if / else-if / else chain for attack on `AddAttack + att` and another for hp on `AddHp + att * 10`. Each gives green above zero, red below and white at zero. `ShowCost` has the same three-way chain on `att`, but inverted: red when the cost rises, green when it falls.

The third is the badge pulse in `ShowChangeCardAtt`. For cost, attack and hp it compares the stored field with the incoming value. When they differ it writes the field back, resets the badge's `localScale` to `Vector3.one` and calls `iTween.ScaleFrom` with `new Vector3(4, 4, 4)` over 2 seconds. The three blocks differ only in the field and the badge transform.

I plan one small private helper per rule. `SetBlack(Image, bool Lock)` loads the material from a single constant path and assigns it only when `Lock` is set. `DeltaColor(int)` returns green, red or white by sign. `PulseIfChanged(ref int stored, int value, Transform badge)` does the compare, store, reset and tween. All three can be static, since none of them reads instance state beyond what it is handed.

For the pulse I pass the field by `ref`. `AddCost`, `AddAttack` and `AddHp` are public fields of the class, so `ref` works directly on them, and the write lands in the same field the old code assigned. The alternative is a helper that returns a bool and leaves the assignment to the caller. That keeps half the duplication in place, because each call site would still write the field, reset the scale and start the tween. `ref` keeps the whole rule in one spot.

For cost colouring I considered giving `DeltaColor` a "higher is better" flag. Passing `-att` is simpler and matches today's behaviour exactly. `att > 0` gives `-att < 0`, which is red. `att < 0` gives a positive value, which is green. Zero stays white. The existing comment in `ShowCost` says the colour follows the modifier's sign rather than the final number, and that stays true. I will add a clause explaining why the sign is flipped.

The order of operations in `ShowChangeCardAtt` matters. The cost pulse happens first and `ShowCost` runs after it. That way `ShowCost`, which adds the stored `AddCost`, sees the new value. Attack and hp pulse before `ShowAtt(false, true, temp)`, so `ShowAtt` reads the new `AddAttack` and `AddHp`. The helper calls sit in the same positions as the blocks they replace, so this ordering holds. The comment above them says each badge pulses only when its modifier differs, and the stored value is then updated. That comment still describes the helper exactly.

In `ShowCard`, the `Cost.color` overrides for the upgrade view still run after `ShowCost`. The attack and hp overrides still run after `ShowAtt`. Only the colour chosen inside those two methods moves into the helper. The upgrade highlighting therefore still wins when `cardCfgOld` is present.

For the lock treatment, each `if (Lock) { X.material = ...; }` becomes `SetBlack(X, Lock);` at the same spot. The material is still loaded only when locked. An unlocked card or treasure still leaves `material` untouched. The treasure test depends on that: it expects `CardImgae.material` to stay null when the treasure is open and non-null when locked. `BgElement`, `NameBg_Leve`, `CardImgae` and `DesBgType_Leve` are all declared as `Image`, so one `Image` parameter covers them all. The `Resources.Load` call now appears once, reading the path from a private constant.

Two examples, checked against both versions. First, the comment's attack case: Attack 3, bonus `att` -5, `AddAttack` 2. Today `Attack.text` is max(-2, 1) + 2 = 3. `AddAttack + att` is -3, so the chain picks red. With the helper the text expression is unchanged, and `DeltaColor(-3)` returns red. Second, a cost of 3 with `att` -4. The text is max(-1, 0) = 0 either way. Today `att < 0` gives green. With the helper, `DeltaColor(4)` gives green, so a clamped 0 still shows green as the comment promises. A minion with no modifiers gives `att` 0 and white for cost, attack and hp, both before and after. That matches the expectation that an unmodified minion shows white attack and hp.

A few edge cases. `PulseIfChanged` returns before touching the badge when the values are equal. So an unchanged modifier neither resets the scale nor starts a tween, as before. Hiding a badge is not the helper's concern. `ShowAtt` still toggles `AttackBg` and `HpBg` active itself, and `ShowChangeCardAtt` may still pulse a badge that `ShowAtt` then hides, as it can today.

I am leaving some things deliberately untouched. The `DesBgType` switch and the price badge blocks are also repetitive, but they are separate concerns, and folding them in would widen the change without serving these three rules. The if-chain in `ShowCost` that picks the per-type battle modifier stays as it is. Only its trailing colour chain goes.

No caller can tell the difference. The public surface is unchanged: `C_ShowCardItem`, `C_ShowTreaItem`, `ShowChangeCardAtt`, `ShowTip` and `ClosedTip` keep their signatures and results. The new helpers are private and go after `ClosedTip`, so the public methods keep their current order.

The existing tests should keep passing unchanged. Two checks are worth pinning down beyond them. One is a battle card with a positive cost modifier, which should show a red `Cost` while attack and hp bonuses show green. The other is a `ShowChangeCardAtt` call where only `AddHp` changes: `HpBg` should be reset to scale one, `CostBg` and `AttackBg` should keep their scale, and `AddHp` should hold the new value afterwards.

@@ -205,10 +205,7 @@
 
             CardImgae.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + temp.Icon).GetComponent<SpriteRenderer>().sprite;
 
-            if (Lock)
-            {
-                CardImgae.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetBlack(CardImgae, Lock);
         }
 
         public void ShowChangeCardAtt(BattleCardIniData data)
@@ -219,28 +216,13 @@
             // show: its scale is reset to one and iTween grows it back from four times size over
             // two seconds. The stored value is then updated so the next refresh compares against
             // it.
-            if (AddCost != data.AddCost)
-            {
-                AddCost = data.AddCost;
-                CostBg.localScale = Vector3.one;
-                iTween.ScaleFrom(CostBg.gameObject, new Vector3(4, 4, 4), 2);
-            }
+            PulseIfChanged(ref AddCost, data.AddCost, CostBg);
             // Cost is redrawn on every call, with the owner taken from the stored Carp, because
             // the player's battle cost modifiers can change even when AddCost did not.
             ShowCost(Mathf.Max(Carp, 0), data.Type, temp);
 
-            if (AddAttack != data.AddAttack)
-            {
-                AddAttack = data.AddAttack;
-                AttackBg.localScale = Vector3.one;
-                iTween.ScaleFrom(AttackBg.gameObject, new Vector3(4, 4, 4), 2);
-            }
-            if (AddHp != data.AddHp)
-            {
-                AddHp = data.AddHp;
-                HpBg.localScale = Vector3.one;
-                iTween.ScaleFrom(HpBg.gameObject, new Vector3(4, 4, 4), 2);
-            }
+            PulseIfChanged(ref AddAttack, data.AddAttack, AttackBg);
+            PulseIfChanged(ref AddHp, data.AddHp, HpBg);
             // Attack and hp are redrawn unlocked and with the battle bonuses, using the newly
             // stored AddAttack and AddHp.
             ShowAtt(false, true, temp);
@@ -254,16 +236,10 @@
         {
             // Class is clamped to 0, so a negative class uses the first background.
             BgElement.sprite = BgElementSprite[Mathf.Max(cardCfg.Class, 0)];
-            if (Lock)
-            {
-                BgElement.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetBlack(BgElement, Lock);
             MaskElement.sprite = MaskElementSprite[cardCfg.Type];
             NameBg_Leve.sprite = NameBg_LeveSprite[cardCfg.Level];
-            if (Lock)
-            {
-                NameBg_Leve.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetBlack(NameBg_Leve, Lock);
 
             // A positive frist shows the label with text id 329 + frist, e.g. frist 2 shows text
             // 331.
@@ -278,10 +254,7 @@
             }
 
             CardImgae.sprite = Resources.Load<GameObject>("IconSprite/Card_" + cardCfg.Icon).GetComponent<SpriteRenderer>().sprite;
-            if (Lock)
-            {
-                CardImgae.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetBlack(CardImgae, Lock);
             switch (cardCfg.Type)
             {
                 case 1:
@@ -300,10 +273,7 @@
                     DesBgType_Leve.sprite = DesBgType1_LeveSprite[cardCfg.Level];
                     break;
             }
-            if (Lock)
-            {
-                DesBgType_Leve.material = Resources.Load<Material>("Material/UI/BlackColor");
-            }
+            SetBlack(DesBgType_Leve, Lock);
 
             //费用
             ShowCost(playerId, CardType, cardCfg);
@@ -409,19 +379,8 @@
             }
             Cost.text = Mathf.Max(cardCfg.Cost + att, 0).ToString();
             // The colour follows the sign of the modifier, not the final number, so a clamped 0
-            // can still be green.
-            if (att > 0)
-            {
-                Cost.color = Color.red;
-            }
-            else if (att < 0)
-            {
-                Cost.color = Color.green;
-            }
-            else
-            {
-                Cost.color = Color.white;
-            }
+            // can still be green; a rise in cost is bad for the player, so the sign is flipped.
+            Cost.color = DeltaColor(-att);
         }
 
         /// <summary>
@@ -449,18 +408,7 @@
                 // att -5 and AddAttack 2 show max(-2, 1) + 2 = 3, coloured red since AddAttack +
                 // att is -3.
                 Attack.text = (Mathf.Max(cardCfg.Attack + att, 1) + AddAttack).ToString();
-                if (AddAttack + att > 0)
-                {
-                    Attack.color = Color.green;
-                }
-                else if (AddAttack + att < 0)
-                {
-                    Attack.color = Color.red;
-                }
-                else
-                {
-                    Attack.color = Color.white;
-                }
+                Attack.color = DeltaColor(AddAttack + att);
             }
             else
             {
@@ -472,18 +420,7 @@
                 // Hp takes the bonus tenfold with a floor of 10, e.g. Hp 50, att 2 and AddHp -5
                 // show max(70, 10) - 5 = 65, green since -5 + 20 is above zero.
                 Hp.text = (Mathf.Max(cardCfg.Hp + att * 10, 10) + AddHp).ToString();
-                if (AddHp + att * 10 > 0)
-                {
-                    Hp.color = Color.green;
-                }
-                else if (AddHp + att * 10 < 0)
-                {
-                    Hp.color = Color.red;
-                }
-                else
-                {
-                    Hp.color = Color.white;
-                }
+                Hp.color = DeltaColor(AddHp + att * 10);
             }
             else
             {
@@ -555,6 +492,50 @@
         {
             CardTipPanel_R.gameObject.SetActive(false);
         }
+
+        private const string BlackMaterialPath = "Material/UI/BlackColor";
+
+        /// <summary>
+        /// Gives image the black lock material when Lock is set and leaves it untouched otherwise.
+        /// </summary>
+        private static void SetBlack(Image image, bool Lock)
+        {
+            if (Lock)
+            {
+                image.material = Resources.Load<Material>(BlackMaterialPath);
+            }
+        }
+
+        /// <summary>
+        /// When value differs from stored, stores it and pulses badge: the scale is reset to one
+        /// and iTween grows it back from four times size over two seconds.
+        /// </summary>
+        private static void PulseIfChanged(ref int stored, int value, Transform badge)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+            stored = value;
+            badge.localScale = Vector3.one;
+            iTween.ScaleFrom(badge.gameObject, new Vector3(4, 4, 4), 2);
+        }
+
+        /// <summary>
+        /// Green for a positive change, red for a negative one and white for none.
+        /// </summary>
+        private static Color DeltaColor(int delta)
+        {
+            if (delta > 0)
+            {
+                return Color.green;
+            }
+            if (delta < 0)
+            {
+                return Color.red;
+            }
+            return Color.white;
+        }
     }
 
     /// <summary>
